The up buttons for the stimulation parameters can raise values without limit. Voltage goes up by 0.1 per click, and frequency, pulse width and duration go up by 1 per click, with no ceiling. The down buttons already stop at a floor, but there is no matching way to stop the up buttons at a safe or device-specific maximum. Each of the four parameters should get an upper limit that can be set in the inspector. Existing scenes should keep today's unlimited behaviour until someone sets a limit.

Today the four dedicated up handlers work the same way. Button_CurrentUp, Button_FrequencyUp, Button_PulseWidthUp and Button_DurationUp each read their InputField, treat empty text as a default, parse it and step the value up. Voltage steps by 0.1f and the others by one. The handler then writes the value straight back. The matching down handlers clamp: voltage at 0.1f, and the other three at 1.0f. The comment in Button_FrequencyDown even says these values "have no upper limit when stepping up". So the lower bound is handled and the upper bound is simply missing. For a stimulation panel that is the side that matters more.

I want the limits to be configuration, not constants in the code. The right ceiling depends on the device and the setup, so I will expose four public float fields, one per parameter, next to the private working values. Unity serialises public fields, so they show up in the inspector beside GO_Voltage and the other references. Adding the component from code also picks up the initialisers. I name them fMaxVoltage, fMaxFrequency, fMaxPulseWidth and fMaxDuration, which matches the f-prefix of the fields they guard.

The default has to keep current behaviour. Any positive default would change what existing scenes do, so a value of 0 or less means "no limit" and every field starts at 0.0f. Each up handler then gains a guard right after the increment, in the same shape as the floor checks in the down handlers: if the limit is positive and the stepped value exceeds it, the value becomes the limit. I keep the guards inline rather than adding a shared helper. The down handlers repeat their clamp inline too, and four five-line blocks fit that style better than a new private method.

I considered capping in Button_Clicked_Up as well, since it also steps a field up. But it finds its target by name through GameObject.Find and has no idea which parameter it is touching, so there is no limit to apply there. I leave it alone, and the task only concerns the four dedicated handlers. I also considered capping on every text change. That would mean new OnChanged handlers wired in the scene, which is more than this needs, so the limit applies only when the up button is pressed.

One edge case follows from that choice. A value typed above the limit stays in the field until someone presses up. The click then pulls it down to the limit instead of adding one more step. That mirrors how the down handlers pull a value below the floor back up to it, so I think it is the least surprising behaviour. Another edge case is a limit set below the floor, for example fMaxFrequency at 0.5. Then up yields 0.5 and down yields 1. I won't enforce an ordering between the two bounds. The comment should tell whoever configures it that the limit is meant to sit above the floor.

Some examples. With the defaults, a frequency field of "130" gives "131" today and still "131" afterwards, because the limit is 0 and the guard is skipped. With fMaxFrequency set to 185, "185" gives "186" today and "185" afterwards. A typed "200" gives "201" today and "185" afterwards. For voltage with fMaxVoltage at 5, a field of "5.0" becomes 5.1 today and shows "5.1". Afterwards it is clamped to 5 and written through the existing "#.0" format as "5.0". From "4.9" the sum lands at or just above 5 in float arithmetic, and either way the result prints as "5.0".

The comment in Button_FrequencyDown becomes false, so I rewrite it to say the three values stop at 1 going down and stop at their limit going up when that limit is positive. I add a short comment above the new fields explaining the "0 or less means no limit" rule, because nothing else in the code signals it.

A test should pin several things down. With all limits at 0, each up handler produces exactly what it produces now. With a positive limit, a value one step below the limit reaches it, a value at the limit stays there, and a value above it is pulled down to it. Voltage should keep its one-decimal formatting at the cap. Nothing else changes: empty-text defaults, down-handler floors, parse exceptions on bad text and the written formats stay as they are.

@@ -19,6 +19,12 @@
     private float fFrequency = 130.0f;
     private float fPulseWidth = 100.0f;
     private float fDuration = 40.0f;
+    // Upper limits for the up buttons, set in the inspector. A value of 0 or less means no limit,
+    // which is the default. A limit is meant to sit above the floor that the down buttons use.
+    public float fMaxVoltage = 0.0f;
+    public float fMaxFrequency = 0.0f;
+    public float fMaxPulseWidth = 0.0f;
+    public float fMaxDuration = 0.0f;
     public GameObject GO_PatientID;
     public GameObject GO_Voltage;
     public GameObject GO_Frequency;
@@ -291,6 +297,11 @@
         fVoltage = float.Parse(sData);
 
         fVoltage += 0.1f;
+        // A positive fMaxVoltage caps stepping up, also pulling a typed value above it back down.
+        if (fMaxVoltage > 0.0f && fVoltage > fMaxVoltage)
+        {
+            fVoltage = fMaxVoltage;
+        }
         // The "#.0" format keeps one decimal and drops a leading zero: 3.1 becomes "3.1" and 0.5
         // becomes ".5". float.Parse reads ".5" back.
         sData = fVoltage.ToString("#.0");
@@ -329,6 +340,10 @@
         fFrequency = float.Parse(sData);
 
         fFrequency++;
+        if (fMaxFrequency > 0.0f && fFrequency > fMaxFrequency)
+        {
+            fFrequency = fMaxFrequency;
+        }
         sData = fFrequency.ToString();
 
         GO_Frequency.gameObject.GetComponent<InputField>().text = sData;
@@ -344,8 +359,8 @@
         fFrequency = float.Parse(sData);
 
         fFrequency--;
-        // Frequency, pulse width and duration all stop at 1 when stepping down and have no upper
-        // limit when stepping up.
+        // Frequency, pulse width and duration all stop at 1 when stepping down. When stepping up
+        // they stop at fMaxFrequency, fMaxPulseWidth and fMaxDuration if those are positive.
         if (fFrequency < 1.0f)
         {
             fFrequency = 1.0f;
@@ -369,6 +384,10 @@
         fPulseWidth = float.Parse(sData);
 
         fPulseWidth++;
+        if (fMaxPulseWidth > 0.0f && fPulseWidth > fMaxPulseWidth)
+        {
+            fPulseWidth = fMaxPulseWidth;
+        }
         sData = fPulseWidth.ToString();
 
         GO_PulseWidth.gameObject.GetComponent<InputField>().text = sData;
@@ -406,6 +425,10 @@
         fDuration = float.Parse(sData);
 
         fDuration++;
+        if (fMaxDuration > 0.0f && fDuration > fMaxDuration)
+        {
+            fDuration = fMaxDuration;
+        }
         sData = fDuration.ToString();
 
         GO_Duration.gameObject.GetComponent<InputField>().text = sData;
